The log details, log grid and log search pages are only ever returned as full views, so a screen that wants to show one of them inside a dialog or panel gets the site layout along with the content and has to strip it out. Let a request for any of these three pages ask for just the page's own markup by sending fragment=true. The content, model and no-cache behaviour should match the full page. Requests that do not send the value must keep getting the full page they get now. The new and update forms stay as they are.

LogDetails, LogGrid and LogSearch each build a LogViewModel, switch off caching on the response and finish with a call to View. A ViewResult runs the view start file, which is probably where these pages pick up the site layout. That is right for a page opened on its own, but wrong for a caller that wants to drop the grid into a panel: it receives a second header and menu around the part it needs, and nothing in the request can change that.

MVC already has the right tool. PartialView finds the view by the same name, renders it with the same model and does not run the view start file. So no new view files are needed; the action only has to choose between two result types. I want that choice written once, so the three actions hand their view name, model and flag to one small private method. Being private, it cannot be reached as an action.

The tempting alternative is to look at whether the request is an Ajax one and switch on that. I reject it because it changes the answer for any script that already fetches one of these pages and, for example, picks an element out of the full markup. An explicit value that defaults to false leaves those requests alone, and it also works for a caller that does not send the Ajax header. Separate actions for the fragments would be another route, but they would repeat the model building and the whole catch block for each page.

Take LogDetails requested with id 12 and fragment=true. Under the present lines the action has only the id parameter, so the extra value is ignored and the result is a ViewResult for "LogDetails". Under the new lines the flag binds to true and the result is a PartialViewResult for "LogDetails" carrying the same loaded model. With id 12 alone, the flag takes its default of false and the action still returns a ViewResult, exactly as today.

Values that are not booleans need a thought. With fragment=1 the default model binder cannot convert the text to a bool, and for a parameter that has a default value MVC falls back to that default. The caller therefore gets the full page and not an error. I am content with that: the documented value is true, and anything unreadable means the ordinary page.

LogGrid needs a little care because it sets ViewData.Model itself and then calls View with only the name. Passing the model as an argument has the same effect, as the comment there already says, so the grid can go through the shared method like the other two. The assignment and its comment then have no purpose and go away. The model is still built with false for the grid and true for the search page, and the no-cache call still comes before the result is created, so a fragment is no more cacheable than a page.

I keep this to the three pages that only show or look up logs. The new and update forms probably lean on scripts that the layout brings in, so embedding them is a separate question. One thing still has to be checked in the views: if one of them names its layout explicitly and does not rely on the view start file, a partial result will still render that layout, and the view would have to stop doing so. The comment at the top of the class should also mention the option, since it describes what each action serves.

A test should call each of the three actions with the flag set and expect a PartialViewResult with the right view name and a LogViewModel as its model, then call them without it and expect a ViewResult with the same name. The grid deserves its own assertion that the model is not null in both cases, since the way it hands over its model is the one thing that moves. The actions touch Response, so the tests need a controller context with a fake response.

@@ -5,6 +5,9 @@
  * single log through LoadModel, using Action "GetOne" and the id from the request. All actions
  * share one error path that writes a fixed "BELVAVO.Logging" entry and throws an
  * HttpResponseException with status 404.
+ *
+ * Details, grid and search also accept fragment=true in the request. They then return the same view
+ * and model as a partial result, so another page can embed the markup without the site layout.
  */
 #region Using Directives
 
@@ -117,7 +120,9 @@
             }
         }
 
-        public ActionResult LogDetails(string id)
+        // With fragment set, only the markup of the details view is returned, for use inside another
+        // page. The default gives the full page.
+        public ActionResult LogDetails(string id, bool fragment = false)
         {
 
             try
@@ -133,38 +138,39 @@
                 model.LoadModel(log_ui);
 
                 this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("LogDetails", model);
-            }
-            catch (Exception e)
-            {
-                MyLogger.MyLog("BELVAVO.Logging", "Business", "Error occured in LogController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in Log View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
-            }
-
-        }
-
-        public ActionResult LogGrid()
+                return PageOrFragment("LogDetails", model, fragment);
+            }
+            catch (Exception e)
+            {
+                MyLogger.MyLog("BELVAVO.Logging", "Business", "Error occured in LogController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
+                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in Log View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
+            }
+
+        }
+
+        // With fragment set, only the markup of the grid view is returned, for use inside another
+        // page. The default gives the full page.
+        public ActionResult LogGrid(bool fragment = false)
         {
 
             try
             {
                 LogViewModel myLogViewModel = new LogViewModel(false);
-                // Setting ViewData.Model passes the grid's model to the view just as
-                // View("LogGrid", model) would.
-                ViewData.Model = myLogViewModel;
-                this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("LogGrid");
-            }
-            catch (Exception e)
-            {
-
-                MyLogger.MyLog("BELVAVO.Logging", "Business", "Error occured in LogController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in Log View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
-            }
-
-        }
-
-        public ActionResult LogSearch()
+                this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                return PageOrFragment("LogGrid", myLogViewModel, fragment);
+            }
+            catch (Exception e)
+            {
+
+                MyLogger.MyLog("BELVAVO.Logging", "Business", "Error occured in LogController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
+                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in Log View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
+            }
+
+        }
+
+        // With fragment set, only the markup of the search view is returned, for use inside another
+        // page. The default gives the full page.
+        public ActionResult LogSearch(bool fragment = false)
         {
 
             try
@@ -173,7 +179,7 @@
                 // false.
                 LogViewModel myLogViewModel = new LogViewModel(true);
                 this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("LogSearch", myLogViewModel);
+                return PageOrFragment("LogSearch", myLogViewModel, fragment);
             }
             catch (Exception e)
             {
@@ -184,6 +190,24 @@
 
         }
         #endregion Action Methods
+
+        #region Helper Methods
+
+        // Chooses the result type for the pages that can also be embedded in another page. The view
+        // name and model are the same either way.
+        private ActionResult PageOrFragment(string viewName, LogViewModel model, bool fragment)
+        {
+            if (fragment)
+            {
+                // A partial result does not run the view start file, so a layout set there is not
+                // applied.
+                return PartialView(viewName, model);
+            }
+
+            return View(viewName, model);
+        }
+
+        #endregion Helper Methods
 
 
 
